Buttons and toggles built by the shared scene helpers carry no text. A scene that wants a "Play" button or a captioned checkbox must build a separate label by hand, and nothing ties that label to the control. The message boxes show this gap: their OK and Cancel buttons appear as blank sprites. Buttons and toggles should optionally take a caption. The caption should be a child label that follows the same convention the text input already uses. Scene code should be able to find a control's caption later and change it, and the message box buttons should read OK and Cancel.

The helper class builds every kind of scene object the example scenes need. Labels, sprites, textures, buttons, inputs and toggles each get a small factory. The viewport manager factory puts them together into a root with a camera, two views and two message box prefabs. Of the interactive controls, only the text input has any text. `Input` always adds a child named "Label" and assigns it to `input.label`. `Button` adds a collider, a UISprite named "button" as its background, and the UIButton, and it wires an optional click callback. `Toggle` adds a collider, the UIToggle, its group, and a "Check" sprite as the active sprite. Neither of these two creates anything a player could read.

That gap shows up inside the file itself. In `ViewportManager`, the first message box gets a "ButtonOK", and the second gets "ButtonOK" plus "ButtonCancel". Each is wired to `OnConfirm` or `OnCancle`, but none of them has a caption. Only the names of the game objects separate OK from Cancel, and a user never sees those. Any scene file that wants a captioned button today has to call `Label` itself, pick a parent and a name, and keep the depth right by hand. Every scene does this a little differently, and later code has no agreed way to find the label again.

What I want is an optional caption on `Button` and `Toggle`. When it is given, the control gets a child label showing it. The child is named "Label", because `Input` already uses that name for its text child. With one name for all three controls, one lookup works on a button, a toggle or an input. Scene code can then swap a caption at runtime, such as a button that reads "Play" and then "Pause", without holding on to the label from when it was built.

The caption goes in as a new trailing optional parameter, `string caption = null`, on both `Button` and `Toggle`. Putting it last matters. Today callers write `Button (parent, name)` or `Button (parent, name, callback)`, as the message box code does. Both forms keep compiling and mean the same thing. `Toggle (parent, name, group)` is likewise untouched. With the default of null, callers that pass no caption get exactly the objects they get today, with no extra child. I considered adding a separate `CaptionedButton` factory. It would repeat the whole collider, sprite and button setup only to add one child, so the optional argument is the smaller and clearer choice.

Creating the caption goes into one private helper, `Caption`, placed right after `Label`. It takes the control's game object, the text, and optionally a widget the caption must draw above. If the text is null it returns null and creates nothing, so both control factories can call it without a branch of their own. Otherwise it calls `Label (go.transform, "Label", text)`. That reuses the existing label factory, so the caption is built the same way as every other label in the scenes.

Depth is the one detail that differs between the two controls. On a button, the background UISprite sits on the same game object and covers the whole control. A label at the same depth may be drawn under it, depending on how NGUI breaks ties. So `Button` passes its `background`, and the helper sets `label.depth = under.depth + 1`. That puts the caption one step above whatever depth the background has, and it does not stay correct if a caller later raises the background's depth after the label is made. The toggle has no background in this file, only the "Check" sprite, and a caption is not meant to be drawn over the check. So `Toggle` passes nothing, and the label keeps its default depth.

For reading captions back, I add a public `CaptionOf (Component control)`. It looks up the child named "Label" with `transform.Find` and returns its UILabel, or null when there is no such child. It takes a Component rather than a specific control type, so the same call works on a UIButton, a UIToggle or a UIInput. All three are components whose game object holds the "Label" child. `transform.Find` only searches among children, so a control that is itself named "Label" does not match itself. For inputs the result equals `input.label` as it is set up here, which is a useful consistency check.

The message boxes then use the new parameter. The first box's button becomes `Button (box1.transform, "ButtonOK", box1.OnConfirm, "OK")`. The second box's buttons get "OK" and "Cancel". This is the one change callers of `ViewportManager` would notice: each message box button now has a "Label" child. The message box classes get their info label through the explicitly assigned `m_LabelInfo`, not by searching the hierarchy, so an extra UILabel under a button should not confuse them. Any code that collects all labels under a box would probably need checking, though.

Take an example. Today `Button (root, "ButtonPlay", OnPlay)` yields a "ButtonPlay" object with a BoxCollider, a UISprite showing "button", and a UIButton whose click runs `OnPlay`, with no children. Under the new code, the same call yields exactly that, and `CaptionOf` on it returns null. The call `Button (root, "ButtonPlay", OnPlay, "Play")` does not compile today. Under the new code it yields the same object plus a child "Label" whose text is "Play" and whose depth is the background's depth plus one. `CaptionOf` on the button returns that label, and setting its text to "Pause" changes what the button shows.

For toggles, `Toggle (panel, "Music", 1)` keeps producing the collider, the UIToggle in group 1, and the "Check" child, and nothing more. `Toggle (panel, "Music", 1, "Music")` also adds a "Label" child reading "Music" next to "Check" under the toggle. `CaptionOf` finds it by name, so the order of the two children does not matter.

There are a few edge cases. An empty string caption is not null, so it still makes a label. That is deliberate: a caller can create an empty caption now and fill it later through `CaptionOf`. If a caller builds a caption by hand and also names it "Label", `CaptionOf` will find whichever "Label" child `Find` returns first. That is the same ambiguity `Input` already lives with, and the convention is what rules it out. `CaptionOf` on an input always returns its label, because `Input` always creates one, even without text.

The existing comments need updating where the new behaviour would leave them incomplete. The `Button` and `Toggle` summaries gain a line saying a caption, if given, is shown by a "Label" child. The new helpers get one-line comments in the same style as the rest of the class. The `ViewportManager` comment still holds as written, since it only lists the pieces the manager sets up.

A test should pin down several things. A button or toggle built without a caption has no "Label" child, and `CaptionOf` returns null for it. With a caption, the child exists, is named "Label", and shows the given text. A button's caption depth is exactly one more than its background sprite's depth. `CaptionOf` on an input returns the same object as `input.label`. Finally, the three message box buttons from `ViewportManager` read "OK", "OK" and "Cancel".

Nothing else in the file has to move. `Label`, `Sprite`, `Node` and the prefab helpers are used as they are. The only new calls into NGUI and Unity are `UIWidget.depth` and `Transform.Find`, both part of libraries the file already relies on, so no new import is needed.

@@ -27,6 +27,22 @@
 			return label;
 		}
 
+		// The caption of a control: a "Label" child of go showing text, drawn above the
+		// widget under (if any); none is made when text is null.
+		static UILabel Caption (GameObject go, string text, UIWidget under = null)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			UILabel label = Label (go.transform, "Label", text);
+			if (under != null)
+			{
+				label.depth = under.depth + 1;
+			}
+			return label;
+		}
+
 		// A sprite of the atlas sprite spriteName.
 		public static UISprite Sprite (Transform parent, string name, string spriteName = null)
 		{
@@ -44,7 +60,8 @@
 		}
 
 		// A clickable button (collider, background sprite as its target); onClick runs on click.
-		public static UIButton Button (Transform parent, string name, EventDelegate.Callback onClick = null)
+		// A caption, if given, is shown by a "Label" child above the background.
+		public static UIButton Button (Transform parent, string name, EventDelegate.Callback onClick = null, string caption = null)
 		{
 			GameObject go = Node (parent, name);
 			go.AddComponent<BoxCollider> ();
@@ -56,6 +73,7 @@
 			{
 				EventDelegate.Add (button.onClick, onClick);
 			}
+			Caption (go, caption, background);
 			return button;
 		}
 
@@ -70,14 +88,23 @@
 		}
 
 		// A toggle (collider, check sprite); toggles of the same group > 0 are radio buttons.
-		public static UIToggle Toggle (Transform parent, string name, int group = 0)
+		// A caption, if given, is shown by a "Label" child next to the check.
+		public static UIToggle Toggle (Transform parent, string name, int group = 0, string caption = null)
 		{
 			GameObject go = Node (parent, name);
 			go.AddComponent<BoxCollider> ();
 			UIToggle toggle = go.AddComponent<UIToggle> ();
 			toggle.group = group;
 			toggle.activeSprite = Sprite (go.transform, "Check", "check");
+			Caption (go, caption);
 			return toggle;
+		}
+
+		// The caption label of a button, toggle or input (its "Label" child), or null if it has none.
+		public static UILabel CaptionOf (Component control)
+		{
+			Transform child = control.transform.Find ("Label");
+			return child != null ? child.GetComponent<UILabel> () : null;
 		}
 
 		// A blank placeholder texture.
@@ -146,13 +173,13 @@
 
 			MessageBox1 box1 = Box<MessageBox1> ("MessageBox1");
 			box1.m_LabelInfo = Label (box1.transform, "LabelInfo");
-			Button (box1.transform, "ButtonOK", box1.OnConfirm);
+			Button (box1.transform, "ButtonOK", box1.OnConfirm, "OK");
 			manager.messageBox1 = box1.gameObject;
 
 			MessageBox2 box2 = Box<MessageBox2> ("MessageBox2");
 			box2.m_LabelInfo = Label (box2.transform, "LabelInfo");
-			Button (box2.transform, "ButtonOK", box2.OnConfirm);
-			Button (box2.transform, "ButtonCancel", box2.OnCancle);
+			Button (box2.transform, "ButtonOK", box2.OnConfirm, "OK");
+			Button (box2.transform, "ButtonCancel", box2.OnCancle, "Cancel");
 			manager.messageBox2 = box2.gameObject;
 			return manager;
 		}
